Every non-empty search text switches the grid's global filter on, even a single letter that matches nearly every row and is of little use on large grids. Let the host form choose how many characters, not counting surrounding blanks, a search needs before it filters. Below that, only the column filters should apply, and the box should not stay highlighted once focus leaves. Forms that set nothing must behave as today.

The state-change handler knows only two cases. In the Search state it resets the rows and reapplies the column filters; in any other state it takes the trimmed text, whatever its length, and sets IsApplied to true. A lone "a" therefore counts as a full search. The text box probably raises this event on each keystroke, so the grid is filtered by fragments the user never meant to search for. That notification has to be confirmed, because the new limit depends on the handler running again when the text grows or shrinks.

I want an integer property, MinimumFilterLength, with a default of 0. No length is below 0, so an existing form never enters the new case. The handler gets a middle case for text that is present but too short: it copies the value as usual, sets IsApplied to false, resets the rows and reapplies the column filters. Those last calls are what the Search state already relies on, which is why I prefer them to simply returning early. An early return would leave the previous, longer search in force after the user deletes characters. I also don't call ResetText here, since that would probably wipe what the user is still typing.

The back color needs the same care. The lost-focus handler restores the saved color only in the Search state, on the assumption that every other state means an applied filter. Short text breaks that assumption and would leave the box marked with no global filter behind it. So the handler remembers whether the last text was too short, and losing focus restores the color in that case too. I keep this as a field instead of measuring the text again on focus loss: if the host raises the minimum while a filter is active, the filter stays until the next change, and its highlight should stay with it. If the text changes while the box has no focus, the short case picks the saved color directly.

Take a minimum of 3. Typing "ab" today gives the filter value "ab" with IsApplied true; with the limit, the value is still "ab" but IsApplied is false and only column filters narrow the rows. Typing "abc" has length 3, is not below the limit, and filters as before. The input " ab " is trimmed to two characters and also counts as too short, so blanks can't be used to reach the limit. With the default of 0, "ab" takes the same path as now.

A test should pin down the boundary at exactly the minimum, the step back from "abc" to "ab" releasing the global filter while column filters hold, and the color after focus leaves in both cases. It should also check that the grid ignores a non-empty value while IsApplied is false; that is probably so, but the Search state only exercises it after the text has been reset.

@@ -33,6 +33,30 @@
         private Color backColorOld = System.Drawing.SystemColors.Control;
         private System.ComponentModel.IContainer components = null;
         private FilterTextBox filterTextBox;
+        private int minimumFilterLength = 0;
+        /// <summary>
+        /// True if the last search text was too short to be applied as global filter.
+        /// </summary>
+        private bool filterTextTooShort = false;
+
+
+        /// <summary>
+        /// Returns or sets the number of characters the trimmed search text needs before the
+        /// global filter is applied. With 0 every text is applied. A new value takes effect
+        /// with the next change of the search text.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MinimumFilterLength
+        {
+            get
+            {
+                return minimumFilterLength;
+            }
+            set
+            {
+                minimumFilterLength = value;
+            }
+        }
 
 
         /// <summary>
@@ -121,8 +145,8 @@
         private void filterTextBox_SearchLostFocus(object sender, EventArgs e)
         {
             // In any other state the focus color stays after focus leaves, so an applied filter
-            // stays marked.
-            if (filterTextBox.State == SearchState.Search)
+            // stays marked. A text that is too short applies no filter and is not marked.
+            if (filterTextBox.State == SearchState.Search || filterTextTooShort)
                 BackColor = backColorOld;
         }
 
@@ -150,8 +174,20 @@
                 treeList.ResetFilters(treeList.Rows);   
                 treeList.ApplyColumnFilters(treeList.Rows);
             }
+            else if (filterTextBox.Text.Trim().Length < minimumFilterLength)
+            {
+                // The text stays in the box, but only the column filters narrow the rows. The
+                // reset also releases rows hidden by a longer text typed before.
+                filterTextTooShort = true;
+                BackColor = filterTextBox.ContainsFocus ? FocusBackColor : backColorOld;
+                treeList.GlobalFilter.Value = filterTextBox.Text.Trim();
+                treeList.GlobalFilter.IsApplied = false;
+                treeList.ResetFilters(treeList.Rows);
+                treeList.ApplyColumnFilters(treeList.Rows);
+            }
             else
             {
+                filterTextTooShort = false;
                 BackColor = FocusBackColor;
                 treeList.GlobalFilter.Value = filterTextBox.Text.Trim();
                 treeList.GlobalFilter.IsApplied = true;
